In the authorization completion validation, the lodging and auto-rental sections each spell out their market code test twice, once as equal and once as not equal. Nothing ties the two together. If only one is changed, a request could be checked by both validators of a pair or by neither, and the second case would pass unnoticed. Rewrite the market selection so that each section states its market test once and the opposite case always follows from it. Validation results must stay exactly as they are for every market code.

The validator picks rules for two sections of the request, lodging and auto rental, from the configured market code. Today each section does this with two separate When blocks. For lodging, the first is conditioned on MarketCode being different from HotelLodging and the second on it being equal. Auto rental repeats the same shape with AutoRental. The header comment promises that exactly one validator of each pair applies to any request, but that promise holds only because two hand-written comparisons happen to be exact opposites.

That is the weakness I want to remove. Suppose someone widens the lodging market to include a second code and changes only the equality test. Requests with that code would then satisfy both conditions and run through NonHotelLodgingValidator and LodgingTransactionCompletionValidator together. If only the inequality test were changed, such requests would match neither block and the section would go unchecked without any error. The code compiles in both cases, and nothing at the place of the change points to its counterpart a few lines away.

The cure is to have one predicate per section and derive the negative case from it. I add a private method, SetRulesByMarket, which takes the predicate and two actions: the rules for all other markets and the rules for the section's own market. It passes the same predicate to Unless for the first action and to When for the second. Both are part of the AbstractValidator base that the class already builds on, so the library does the negation and the two branches cannot drift apart. Func and Action need the System namespace, so that import comes along.

I considered passing just the market code and letting the method build the comparison. It would be shorter at the call, but it fixes the test to equality with a single code, and the likeliest future change is a section that applies to more than one. A predicate leaves room for that and keeps the comparison in the form the file already uses. I also considered only tightening the comment, but a comment cannot stop one condition from being changed without the other.

Two requests show that the outcome is the same. With MarketCode set to HotelLodging, the present lodging conditions give false for the inequality and true for the equality, so LodgingTransactionCompletionValidator runs; in the auto-rental pair the inequality with AutoRental is true, so NonAutoRentalBasicValidator runs. Under the new lines the lodging predicate is true, so Unless skips its rules and When applies the hotel ones, while the auto-rental predicate is false and Unless applies the basic validator. With MarketCode set to AutoRental the roles swap: NonHotelLodgingValidator for lodging and the auto-rental market's own rules for the other section, before and after.

I keep the rules for other markets as the first action and the section's own as the second, because that is the order in which they are registered now. The price is that both parameters are plain Actions, so swapping them would still compile; the parameter names and the comment on the method make the order explicit. The predicate reads request.Configuration.MarketCode just as the present conditions do, so a request without a Configuration fails in the same way as before. I leave that alone, since it is a separate question. The header comment describes two When blocks with opposite conditions, which stops being true, so it has to be reworded.

Tests should pin the selection rather than the mechanism. For HotelLodging, for AutoRental and for at least one code that is neither, a request should be accepted or rejected by the expected validator of each pair and by no other. The neither case matters most, because both sections must then fall to their validators for other markets. Such tests would also catch the two actions being passed in the wrong order.

@@ -1,10 +1,12 @@
 /*
  * Checks an authorization completion request by letting its configured market code choose the
- * validator for the lodging section and for the auto-rental section. Each section has two When
- * blocks with opposite MarketCode conditions, so exactly one validator of each pair applies to any
+ * validator for the lodging section and for the auto-rental section. Each section states the
+ * MarketCode condition of its own market once and gives one set of rules for every other market
+ * and one for its own, so exactly one validator of each pair applies to any
  * request. The constructor only registers these rules; they are evaluated each time a request is
  * validated.
  */
+using System;
 using ServiceStack.FluentValidation;
 using TriPos.Api.ServiceModels;
 
@@ -21,17 +23,25 @@
             SetAutoRentalValidators();
         }
 
+        // Registers the rules for all other markets first, then the rules for the section's own
+        // market. Both hang on the same condition, so one and only one set applies to a request.
+        private void SetRulesByMarket(
+            Func<AuthorizationCompletionRequest, bool> isSectionMarket,
+            Action setOtherMarketRules,
+            Action setSectionMarketRules)
+        {
+            Unless(isSectionMarket, setOtherMarketRules);
+            When(isSectionMarket, setSectionMarketRules);
+        }
+
         private void SetLodgingValidator()
         {
-            When(
-                request => request.Configuration.MarketCode != MarketCode.HotelLodging,
+            SetRulesByMarket(
+                request => request.Configuration.MarketCode == MarketCode.HotelLodging,
                 () =>
                 {
                     RuleFor(request => request.Lodging).SetValidator(new NonHotelLodgingValidator<LodgingTransactionCompletion>());
-                });
-
-            When(
-                request => request.Configuration.MarketCode == MarketCode.HotelLodging,
+                },
                 () =>
                 {
                     RuleFor(request => request.Lodging).SetValidator(new LodgingTransactionCompletionValidator());
@@ -40,15 +50,12 @@
 
         private void SetAutoRentalValidators()
         {
-            When(
-                request => request.Configuration.MarketCode != MarketCode.AutoRental,
+            SetRulesByMarket(
+                request => request.Configuration.MarketCode == MarketCode.AutoRental,
                 () =>
                 {
                     RuleFor(request => request.AutoRental).SetValidator(new NonAutoRentalBasicValidator<AutoRental>());
-                });
-
-            When(
-                request => request.Configuration.MarketCode == MarketCode.AutoRental,
+                },
                 () =>
                 {
                     // Under the AutoRental market, a missing AutoRental section is reported with
